The store catalogue can turn a product into its store id, but nothing turns a store id back into its product, and catalogue records do not say which product they belong to. Code holding only an id or a record should be able to identify the product.

GetProductKey goes one way: it takes a GameProductID and returns the id of the matching entry in m_ConfigData. Nothing beside it answers the opposite question. The entries do not help either. The no-ads record, for instance, gets its noAdsIap flag and is then added under GameProductID.NoAds, but its productID is never assigned, so the product is known only to the dictionary key. That matters because ItemConfigModel walks m_ConfigData.Values and so receives records without their keys, while StoreItemButton keeps the string from GetProductKey as its item id.

I fill productID in one loop at the end of InitInfo, copying each key onto its record. Passing the product to every constructor call would state it twice per entry and let the two drift apart. With the loop, the dictionary key stays the only source, and a product registered above it later is covered automatically. The loop changes fields on the records and not the dictionary itself, so enumerating it is safe. The new GetProductID then scans the values for a matching id and returns that record's productID. A second dictionary keyed by id would be one more thing to keep in step for a catalogue this small.

For an unknown id I return GameProductID.None and log an error, in the same spirit as GetProductKey, which logs and returns an empty string. The log matters because other code probably reads None as "needs no purchase", so a mistyped id should not pass silently. A null or empty id takes the same path, provided no entry has such an id. The comparison is exact, including case.

Take the no-ads entry: today its productID holds the enum's default value, whatever key it sits under; afterwards it holds GameProductID.NoAds, and passing GetProductKey(GameProductID.NoAds) to GetProductID gives GameProductID.NoAds back. An id such as "unknown_item" gives GameProductID.None plus the error. A test should run that round trip for every key in m_ConfigData, check that each record's productID equals its key, and pin the unknown id case. GetProductKey itself keeps its results.

@@ -132,6 +132,12 @@
 		StoreConfigData _NoAds		= new StoreConfigData ("com.zenmenia.weddingplanner.noads", "noads", false);
 		_NoAds.noAdsIap = true;
 		m_ConfigData.Add (GameProductID.NoAds, _NoAds);
+
+		// The dictionary key is the only place a product is stated; copy it onto each record so
+		// that code holding just the record can tell which product it describes.
+		foreach (var pair in m_ConfigData) {
+			pair.Value.productID = pair.Key;
+		}
 	}
 
 	/// <summary>
@@ -145,6 +151,21 @@
 			return string.Empty;
 		}
 		return m_ConfigData[ID].id;
+	}
+
+	/// <summary>
+	/// The reverse of GetProductKey: returns the product for a store id, or logs an error and
+	/// returns None for an id that no configured product has.
+	/// </summary>
+	public GameProductID GetProductID(string productKey) {
+		foreach (StoreConfigData config in m_ConfigData.Values) {
+			if (config.id == productKey)
+			{
+				return config.productID;
+			}
+		}
+		Debug.LogError(string.Format("No product in StoreData has the store id '{0}'", productKey));
+		return GameProductID.None;
 	}
 
 	/// <summary>
